Reloading the coverage data empties the cache first and then refills it row by row. If a row fails to decode or an Id repeats, the app is left with only part of its coverage, and queries made during a reload can see a half-filled cache. A reload should take effect all at once or not at all: on failure the previous coverage stays in place and the caller still gets the exception. When loads overlap, the one started later should win, and a reset should not be undone by a load that was already running.

InitAsync awaits the rows, clears _coverages and then adds one decoded entry per row to that same dictionary. Everything after the Clear happens in the live cache, so each intermediate state is real state that queries can observe. The comment above the Clear already concedes that a duplicate Id makes Add throw and that nothing in InitAsync catches it, but it does not mention what that leaves behind.

A concrete case shows the damage. Suppose the cache holds Ids 2 and 5, both with full coverage, and the reload returns rows with Ids 2, 2 and 5. Today the Clear drops both entries, the first row goes in, and the second Add throws an ArgumentException. The cache now holds only Id 2, so a query for Id 5 finds no entry although coverage for it was known a moment earlier. An exception out of MyCoverageBytes.Load on the second row would have the same effect. The caller does see the exception, but by then the good data is gone.

The second weakness is timing. The service is registered as a singleton, so every consumer resolved from the container shares this one dictionary. If any query runs on a different thread from the reload, it races with it. The lookups call ContainsKey and then index, which is two separate reads, and a Clear between them turns a known Id into a KeyNotFoundException that the surrounding catch picks up. The location query enumerates the dictionary, and an Add during that enumeration makes the enumerator throw. I do not know which threads the map code uses, but coverage lookups while drawing probably do not all sit on the thread that finishes the load.

The remedy I want is to stop modifying the published dictionary. Decode fills a fresh dictionary from the rows, and only when it returns does InitAsync assign it to _coverages. A reference assignment is atomic, so a reader gets either the old contents or the new ones. With the same rows 2, 2 and 5, Decode still throws on the second Add, but the assignment is never reached, and the cache keeps its earlier entries for 2 and 5. The exception still travels to whoever awaits InitAsync, exactly as it does now.

I considered catching errors per row and skipping the bad ones. That would hide corrupt data behind a partial cache, which is the very state I want to avoid, and it would change what the caller learns. Using the indexer in place of Add would quietly let the last duplicate win, with the same objection. Keeping Add and keeping the throw is the honest choice; only the consequences for the existing contents need to change.

A lock around every query and the whole refill would also hide the intermediate states, but readers would wait while all rows are decoded, and the location query would hold the lock while it runs Contains on each area. A ConcurrentDictionary would make individual operations safe, yet still expose a cache that is half full. Replacing the whole object suits a cache that is read often and reloaded rarely, and it leaves readers without any lock.

Swapping alone does not settle overlapping calls. InitAsync awaits the database, so two loads can be in flight together, and the one that began first may finish last and put older rows over newer ones. The same gap exists with Reset: today a Reset during the await empties the cache, and then the load completes and fills it again. I therefore give each load a number before it queries, and remember in _lastSettled the highest number whose result has been decided.

The rule is that a finished load is applied only if its number is greater than _lastSettled. Take loads 1 and 2 running together. If 2 finishes first, _lastSettled becomes 2, and when 1 arrives the test 1 > 2 fails and its rows are dropped. If 2 throws instead, _lastSettled is still 0, so load 1 passes and is applied. That second case is why I do not simply compare with the most recently started load: a failed newer attempt would then discard a perfectly good older one, and a first start could end with nothing.

Reset fits the same scheme. It sets _lastSettled to _lastStarted and assigns an empty dictionary. With load 1 in flight, _lastSettled becomes 1, the later test 1 > 1 fails, and the cache stays empty. A load started after the Reset gets number 2 and is applied normally. This is a visible difference for any code that starts a load without awaiting it and then resets, expecting the data to appear anyway. That order would be odd, but the callers of Reset are worth checking for it.

The readers need a small adjustment to match. A lookup that reads _coverages twice could take its ContainsKey answer from one dictionary and index into its replacement, so both lookups move to a single TryGetValue, which reads the field once. An Id that is absent still falls through to the end of the method as before. The location query needs no code change, because foreach evaluates _coverages once and then stays with that object; I want a comment there, since the safety now depends on it.

The field becomes volatile so that a reader on another thread sees a fully built dictionary through the new reference. The counters are touched only under _sync, and that lock is held just for a few assignments, never across the await or the decoding. The one cost is memory: during a reload the old and the new coverage areas exist side by side until the swap. The old code released the previous ones first, but keeping them is precisely what makes a failed reload harmless.

Callers keep the same surface. The registration constructs the service with no arguments, and that still compiles because the new state consists of initialised private fields. The header comment needs rewording, since it says queries see an empty cache until InitAsync runs, while the useful statement now is what they see before the first load completes and during later ones.

Tests should use a fake IDatabaseService whose task the test completes by hand. One loads good rows, then reloads with a repeated Id, and checks that the exception surfaces and the earlier answers remain. Another starts two loads, completes them in reverse order and expects the rows of the later one, with a variant in which the later one fails and the earlier is kept. A third resets during a pending load and expects an empty cache, then loads again and expects data. A plain reload that omits a row should still make that Id disappear.

@@ -1,7 +1,8 @@
 /*
  * Caches per-map-type coverage loaded from the database for the macOS build, keyed by the row Id,
- * and answers coverage queries from that cache. InitAsync fills the cache and Reset empties it.
- * Until InitAsync runs, queries see an empty cache.
+ * and answers coverage queries from that cache. InitAsync replaces the cache as a whole once every
+ * row has been decoded, and Reset empties it. Until the first load completes, queries see an empty
+ * cache; during a later load they keep seeing the previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,42 @@
 
     public class MyCoverageService : IMyCoverageService
     {
+		/// <summary>
+		/// Reloads the cache from the database. The new contents take effect all at once; if the load
+		/// throws, the cache stays as it was and the exception reaches the caller.
+		/// </summary>
 		public async System.Threading.Tasks.Task InitAsync()
         {
+            // Numbered before the query, so that overlapping loads rank by when they were started.
+            int load;
+            lock (_sync)
+            {
+                load = ++_lastStarted;
+            }
+
             var ds = Startup.ServiceProvider.GetService<IDatabaseService>();
 			List<MyCoverageDb> myCoverageDbs = await ds.GetMyCoveragesAsync();
+            Dictionary<Int32, MyCoverage> loaded = Decode(myCoverageDbs);
 
-            // Clears the cache before reloading so that rows deleted from the database drop out. A
-            // duplicate Id would make Add throw, and nothing in InitAsync catches it.
-            _coverages?.Clear();
+            lock (_sync)
+            {
+                // Otherwise a load started later, or a Reset made while this one was running, has
+                // already decided the contents, and this older result must not overwrite them.
+                if (load > _lastSettled)
+                {
+                    _coverages = loaded;
+                    _lastSettled = load;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes all rows into a new dictionary, so that rows deleted from the database drop out.
+        /// A duplicate Id makes Add throw, which ends the load before the cache is touched.
+        /// </summary>
+        private static Dictionary<Int32, MyCoverage> Decode(List<MyCoverageDb> myCoverageDbs)
+        {
+            Dictionary<Int32, MyCoverage> coverages = new Dictionary<Int32, MyCoverage>();
             foreach (MyCoverageDb myCoverageDb in myCoverageDbs)
             {
                 MyCoverageBytes myCoverageBytes = MyCoverageBytes.Load(myCoverageDb.MyCoverageBytes);
@@ -46,15 +75,22 @@
                     Coverage = myCoverageBytes.Coverage
                 };
 
-                _coverages.Add(myCoverageDb.Id, myCoverage);
+                coverages.Add(myCoverageDb.Id, myCoverage);
             }
+
+            return coverages;
 		}
 
 		public void Reset()
         {
             try
             {
-				_coverages?.Clear();
+				lock (_sync)
+				{
+					// Loads still running were started before this call and must not refill the cache.
+					_lastSettled = _lastStarted;
+					_coverages = new Dictionary<Int32, MyCoverage>();
+				}
             }
             catch (Exception e)
             {
@@ -69,8 +105,9 @@
         {
             try
             {
-				if (_coverages.ContainsKey(mapTypeId))
-					return _coverages[mapTypeId].FullCoverage;
+				// Reads the field once only, as the cache may be replaced between two reads.
+				if (_coverages.TryGetValue(mapTypeId, out MyCoverage myCoverage))
+					return myCoverage.FullCoverage;
             }
             catch (Exception e)
             {
@@ -86,8 +123,9 @@
         {
             try
             {
-				if (_coverages.ContainsKey(mapTypeId))
-					return _coverages[mapTypeId].Coverage;
+				// Reads the field once only, as the cache may be replaced between two reads.
+				if (_coverages.TryGetValue(mapTypeId, out MyCoverage myCoverage))
+					return myCoverage.Coverage;
             }
             catch (Exception e)
             {
@@ -102,6 +140,8 @@
             {
                 List<Int32> resp = new List<Int32>();
 
+				// The loop stays with the dictionary that was current when it began. A load or Reset
+				// in the meantime puts another one in its place and leaves this one unmodified.
 				foreach (KeyValuePair<Int32, MyCoverage> pair in _coverages)
                 {
 					// Entries keyed 6 are never returned, whatever their coverage.
@@ -117,6 +157,16 @@
             }
         }
 
-        private Dictionary<Int32, MyCoverage> _coverages = new Dictionary<Int32, MyCoverage>();
+        // Guards the two load numbers and the replacement of _coverages.
+        private readonly object _sync = new object();
+
+        // Never modified once assigned, only replaced as a whole, so queries read it without a lock.
+        private volatile Dictionary<Int32, MyCoverage> _coverages = new Dictionary<Int32, MyCoverage>();
+
+        // The number given to the load started last.
+        private int _lastStarted;
+
+        // Loads up to this number can no longer change the cache.
+        private int _lastSettled;
     }
 }
